Acquire copies every item the user picked and only raises one event before the transfer loop and one after it. A caller gets no word as each image finishes, so it cannot show which file just arrived or how many are done. It also cannot stop partway: once the user has picked twenty photos, all twenty are copied even if the user wants to abort. Callers should be told about each finished item, including its position and the file it went to. They should also be able to stop the run before the next item is copied. The files already written must stay usable, and the caller must be able to tell afterwards that the run was stopped early.

Acquire gets a collection from GetItemsFromUI and walks it with a foreach. For each element it wraps the raw COM object as an ItemClass and builds a fresh .bmp path from GetTempFileName. It calls Transfer and pumps messages with Application.DoEvents until m_transferComplete turns true. Then it appends the path to m_Files and releases the element. Around this loop it raises OnTransferStart once before and OnTransferFinish once after, both with a null sender and null args. The comment on those events says plainly that they fire once around the whole loop rather than once per item.

That leaves two gaps for callers. A host that wants to show progress or preview images as they arrive has nothing to hook. It only finds out about the files when Acquire returns and Files is filled. A host also has no way to stop the run. The loop has no exit other than running out of elements or an exception. Because the loop pumps messages, a UI can stay responsive while items are copied, but whatever the user clicks can only reach Acquire through a channel Acquire checks. Today there is none.

The least intrusive fix is a third event raised once per item, right after that item's file is written and recorded. Its args carry the zero-based position of the item and the file path, plus a settable Cancel flag. EventHandler<T> with a small EventArgs subclass is the standard .NET shape for that. Handlers set a flag on the args, and the raiser reads it back after the call. I will call the args class TransferItemEventArgs and the event OnItemTransferred, following the On prefix the two existing events use. ItemIndex and FilePath are read-only. Cancel has a setter.

I considered a public method that a caller invokes to request cancellation, setting a field that the loop checks. It would work because of the DoEvents pumping. But it splits the feature in two: callers would still need a per-item notification to show progress, and the method would still be checked only between items. Transfer itself cannot be interrupted from here. Folding cancellation into the per-item args keeps the request at the only point where it can take effect. It also makes clear to the handler what it is cancelling: the items after the one it is looking at.

Where the event fires matters. I raise it after m_Files.Add(strFilePath) and after Marshal.ReleaseComObject(next). The handler then sees a path that is already in Files, so anything it does with Files is consistent with the args. If it breaks out, the current element has already been released. The wrapper in wiaItem is still held at that point. The finally block already releases the last wrapper and the collection, and its comment that only the last wrapper is still held stays true when the loop ends by break.

Position counting needs its own counter, since foreach over the COM collection gives no index. An int set to zero just before the foreach, incremented at the bottom of the loop body, gives 0 for the first item, 1 for the second, and so on. I deliberately do not report a total. The file never asks the collection for its size, and I do not want to rely on a member of the COM library that nothing here uses yet.

After a cancel, the caller needs to know whether the run was cut short. Acquire's Boolean return already means "at least one file was transferred". A cancel after the first item still leaves one file, so the return value cannot carry this. I add a private m_transferCancelled field exposed read-only as TransferCancelled. Acquire clears it as its very first statement, before Init and device selection. That way a call that returns false early, with no device or no collection, never reports a stale cancel from an earlier run. The loop sets it to true immediately before the break.

OnTransferFinish is still raised after a cancelled loop, because the break lands directly before the existing finish call. I think that is right. Hosts probably pair start and finish to toggle a busy state, and leaving finish out on cancel would strand them. The comment on the two existing events gets a sentence saying so. The file header gets a sentence too, since it describes what Acquire does per item.

Take a collection of three items and a handler that sets Cancel when ItemIndex is 0. Under the present lines there is no such handler to attach: all three items are transferred, Files holds three paths, and Acquire returns true. Under the new lines the first item is transferred and recorded, and the handler receives ItemIndex 0 with that path and sets Cancel. The loop breaks, and OnTransferFinish fires. Acquire returns true because m_Files.Count is 1, and TransferCancelled reads true. The other two items are never transferred, so no .tmp or .bmp files exist for them.

With a handler that never cancels, the same three items give calls with ItemIndex 0, 1 and 2, each with the path then last added to Files. The end state matches today's, and TransferCancelled is false. With no handler attached at all, the null check skips the block, so the only differences from today are the cleared flag and the counter. Existing callers, like the test that builds a cWIA, checks SelectedDeviceDesc and calls SelectDevice, see nothing different. SelectDevice is untouched.

A handler that throws behaves like any other exception inside the try. It leaves Acquire through the finally, which still releases the wrapper and the collection. OnTransferFinish is not raised in that case, just as today when Transfer throws. A handler that calls CleanupFiles from inside the event would clear m_Files while the loop is still adding to it. That is odd, but it is not an enumeration error, because the loop enumerates the COM collection, not m_Files.

The Acquire summary gains a sentence: a cancel from an OnItemTransferred handler stops the run after the current item, the files already written stay in Files, and TransferCancelled reports it. The existing first sentence about the return value stays accurate, since a cancel after at least one file still yields true.

A test should pin down three things. Against a stand-in device with several items, a handler that cancels at index 0 leaves Files.Count at 1 and TransferCancelled true, and OnTransferFinish is still raised. A handler that never cancels receives consecutive indices starting at 0, with FilePath equal to the matching entry of Files. A second Acquire after a cancelled one starts with TransferCancelled false.

@@ -3,7 +3,8 @@
  * into temporary bitmap files. SelectDevice releases any previous device, gets one through the
  * manager's Create call, and caches that device's ID, name, type and temp folder. Acquire selects
  * a device first if none is held and asks the device for items through its UI. It transfers each
- * item to a fresh .bmp path and waits until a handler sets m_transferComplete. The paths collect
+ * item to a fresh .bmp path and waits until a handler sets m_transferComplete. After each item it
+ * raises OnItemTransferred, whose handlers may cancel the rest of the run. The paths collect
  * in Files until CleanupFiles deletes them, and Dispose also releases the held COM objects.
  */
 using System;
@@ -34,6 +35,45 @@
         Mask = 0x000F0000
     };
 
+    /// <summary>
+    /// Describes one item that Acquire has just written to disk. Setting Cancel to true stops
+    /// Acquire before the next item is transferred; files already written stay in Files.
+    /// </summary>
+    public class TransferItemEventArgs : EventArgs
+    {
+        int m_ItemIndex;
+        string m_FilePath;
+        bool m_Cancel = false;
+
+        public TransferItemEventArgs(int itemIndex, string filePath)
+        {
+            m_ItemIndex = itemIndex;
+            m_FilePath = filePath;
+        }
+        /// <summary>
+        /// Zero-based position of the item in the order the device handed it over.
+        /// </summary>
+        public int ItemIndex
+        {
+            get { return m_ItemIndex; }
+        }
+        /// <summary>
+        /// Path of the .bmp file the item was written to; it is already listed in Files.
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_FilePath; }
+        }
+        /// <summary>
+        /// Set by a handler to skip the remaining items of the current Acquire call.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return m_Cancel; }
+            set { m_Cancel = value; }
+        }
+    }
+
     public partial class cWIA : IDisposable
     {
         /// <summary>
@@ -57,6 +97,11 @@
         /// CleanupFiles empties it.
         /// </summary>
         List<string> m_Files = new List<string>();
+        /// <summary>
+        /// Set when a handler of OnItemTransferred asked Acquire to stop; cleared at the start of
+        /// every Acquire call.
+        /// </summary>
+        bool m_transferCancelled = false;
         public bool IsDeviceSelected
         {
             get { return (m_wiaSelDevice != null); }
@@ -75,11 +120,24 @@
             get { return m_Files; }
         }
         /// <summary>
+        /// True when the last Acquire call was stopped early by a handler of OnItemTransferred.
+        /// </summary>
+        public bool TransferCancelled
+        {
+            get { return m_transferCancelled; }
+        }
+        /// <summary>
         /// Acquire raises both with a null sender and null args, once around the whole transfer
-        /// loop rather than once per item.
+        /// loop rather than once per item. OnTransferFinish is raised also when a handler of
+        /// OnItemTransferred cancels the loop.
         /// </summary>
         public event EventHandler OnTransferStart = null;
         public event EventHandler OnTransferFinish = null;
+        /// <summary>
+        /// Raised once per item, with this instance as sender, after the item's file is written
+        /// and recorded in Files. A handler may set Cancel on the args to skip the remaining items.
+        /// </summary>
+        public event EventHandler<TransferItemEventArgs> OnItemTransferred = null;
 
         public void Dispose()
         {
@@ -160,10 +218,13 @@
         /// <summary>
         /// Returns true only if at least one file was transferred in this run. It returns false
         /// when no device could be selected or the item UI gave no collection. It deletes earlier
-        /// files first, so Files holds only this run's output.
+        /// files first, so Files holds only this run's output. A handler of OnItemTransferred may
+        /// cancel the run after any item; the files written so far stay in Files and
+        /// TransferCancelled then reads true.
         /// </summary>
         public Boolean Acquire(Boolean SingleImage, Boolean UseCommonUI)
         {
+            m_transferCancelled = false;
             if (!m_Initialized) Init();
             if (!IsDeviceSelected) SelectDevice();
             if (!IsDeviceSelected) return false;
@@ -201,6 +262,7 @@
 
                 if (OnTransferStart != null) OnTransferStart(null, null);
 
+                int nItemIndex = 0;
                 foreach (object next in collectionWia)
                 {
                     // Each enumerated element is a raw COM object and must be wrapped as ItemClass
@@ -224,6 +286,20 @@
                     }
                     m_Files.Add(strFilePath);
                     Marshal.ReleaseComObject(next);
+
+                    // Handlers see each item as soon as its file is complete; a Cancel request
+                    // leaves the remaining items of the collection untransferred.
+                    if (OnItemTransferred != null)
+                    {
+                        TransferItemEventArgs itemArgs = new TransferItemEventArgs(nItemIndex, strFilePath);
+                        OnItemTransferred(this, itemArgs);
+                        if (itemArgs.Cancel)
+                        {
+                            m_transferCancelled = true;
+                            break;
+                        }
+                    }
+                    nItemIndex++;
                 }
                 if (OnTransferFinish != null) OnTransferFinish(null, null);
                 return (m_Files.Count > 0);
